Reading the country list only works when the children of the reply sit in the customer-area namespace. The outer reply and its pagination block are accepted under any namespace, but a reply with unqualified or differently qualified children either fails with a null reference or, if only the country entries differ, comes back as a successful answer with an empty list. That second case is easy to mistake for real data. Callers should be able to ask for such replies to be read in full. Anyone who does not ask must get exactly what they get today.

The mapping of the reply is uneven about namespaces. The outer GetCountriesResponse element is found by LocalName alone, and so is the pagination block. Everything below them is looked up as ns plus the local name, where ns is the customer-area namespace in braces. So the code is relaxed about the containers and strict about the values inside them, and a reply can pass the first test only to fall over on the second.

Take a reply whose outer element is qualified but whose children are not, with answerCode 0 and one countries entry holding id 1 and name Spain. Under the present lines, x.Element(ns + "answerCode") returns null, and reading Value on it throws a NullReferenceException. Nothing in that exception says that the namespace is the cause, and the country sitting in the document is never reached.

The quieter case worries me more. Suppose answerCode is in the expected namespace and the countries entry is not. Then AnswerCode parses to 0, Descendants(ns + "countries") matches nothing, and the caller receives an empty Countries list beside an answer code that looks fine. The summary on HandleResonde says that an empty list means there were no countries elements, so a caller has no way to tell the two situations apart.

I want an opt-in switch on the request rather than a change to how every reply is read. Matching by local name for everybody would be shorter, but it would turn today's empty list into a filled one and today's exception into a result, without anyone having asked for it. A boolean property beside Pagination fits how this class is already configured, and its default of false leaves the strict reading in place. I call it IgnoreChildNamespace because that is what it does: with it set, the namespace of a child element plays no part in the match.

Another route would be to retry by local name whenever the strict lookup finds nothing. That sounds convenient, but it has the same fault of changing default results, and for countries it is ambiguous: an empty strict result may be a perfectly correct answer. An explicit choice by the caller avoids guessing. I also considered preferring a customer-area child over a foreign one of the same name when the switch is on, but that makes the rule harder to state for little gain.

The decision belongs in one place. A small IsNamed helper compares either the local name or the full XName, depending on the property, and ChildValue uses it to find the first matching direct child and return its text. The countries lookup filters all descendants through the same helper. The ns local then has no remaining use in HandleResonde, so the brace form of the name moves into the helper together with the comment that explains it.

The default path has to stay equivalent in detail. Filtering Descendants() on an exact name gives the same elements in the same document order as Descendants(name), and the first direct child with an exact name is what Element returns. I use FirstOrDefault followed by Value on purpose: a missing child still ends in a NullReferenceException, whereas First would raise a different exception type. The existing comment credits int.Parse with that failure, which is not accurate, since the null is dereferenced before any parsing happens, so I correct the wording while I am there.

With the switch on, the first example gives AnswerCode 0 and one Country with Id 1 and Name Spain, and the mixed example gives the same. A pagination block with unqualified children benefits too, because InitLimit, rowCount, recordsTotal, actualPage and totalPages all go through ChildValue. Today that block is found by its local name and then throws on its first value. The spelling of InitLimit, with its capital letter, stays as it is, because local names are still compared case-sensitively in both modes.

There are limits to accept. With the switch on, a foreign element that happens to be called countries at any depth becomes a candidate Country, and if it has no id or name the read fails. If two direct children share a local name, the first in document order wins. Both follow from ignoring namespaces, and both are confined to callers who ask for it. A child that is absent altogether still fails in either mode, because the switch concerns how elements are named and not whether they are required.

Tests should pin both sides. With the property left alone, a fully qualified reply maps as before, unqualified children still throw, and the mixed reply still gives an empty list. With it set, the qualified, unqualified and mixed replies all give the same answer code and countries, and an unqualified pagination block yields its five numbers. A reply with no pagination block should leave Pagination null in both modes. HandleResonde is protected, so the tests probably need a small derived class to reach it.

@@ -3,7 +3,8 @@
  * reply into a GetCountryRP holding the answer code, the countries and any pagination data. Body
  * fills the envelope with the Session value from the base class and, when set, the Pagination
  * element. HandleResonde loads the reply text with character checking off and maps it through LINQ
- * to XML.
+ * to XML. IgnoreChildNamespace lets it accept a reply whose child elements are unqualified or carry
+ * another namespace.
  */
 using bravovan.CustomerArea;
 using WSClient.CustomerArea.Response;
@@ -25,6 +26,13 @@
         /// </summary>
         public Pagination Pagination { get; set; }
 
+        /// <summary>
+        /// When true, the child elements of the reply are matched by local name only, so unqualified
+        /// children or children in another namespace are read as well. False by default, which
+        /// accepts only children in the CUSTOMER_AREA_NS namespace.
+        /// </summary>
+        public bool IgnoreChildNamespace { get; set; }
+
         public GetCountryRQ() : base()
         {
         }
@@ -43,10 +51,11 @@
         }
 
         /// <summary>
-        /// Child elements are matched in the CUSTOMER_AREA_NS namespace, so a reply whose children
-        /// carry another namespace fails here even though its outer element is found. Each
-        /// countries element at any depth becomes one Country; with none, Countries is an empty
-        /// list.
+        /// Unless IgnoreChildNamespace is set, child elements are matched in the CUSTOMER_AREA_NS
+        /// namespace, so a reply whose children carry another namespace fails here even though its
+        /// outer element is found, and countries elements in another namespace are passed over.
+        /// Each matching countries element at any depth becomes one Country; with none, Countries
+        /// is an empty list.
         /// </summary>
         protected override GetCountryRP HandleResonde(string responseString)
         {
@@ -62,32 +71,47 @@
                     xdoc = XDocument.Load(xmlReader);
                 }
             }
-            // XName text form '{namespace}local', so ns + "id" names the id element in that
-            // namespace rather than an unqualified one.
-            string ns = "{" + Settings.CUSTOMER_AREA_NS + "}";
-
             // The reply is located by its local name only, so any namespace prefix works. The
             // outer First throws if the reply is absent, a missing pagination block leaves
-            // Pagination null, and int.Parse throws if a required child element is missing.
+            // Pagination null, and ChildValue throws if a required child element is missing.
             return xdoc.Descendants().Where(x => x.Name.LocalName == "GetCountriesResponse").Select(x => new GetCountryRP
             {
-                AnswerCode = int.Parse(x.Element(ns + "answerCode").Value),
-                Countries = x.Descendants(ns + "countries").Select(x1 => new Country
+                AnswerCode = int.Parse(ChildValue(x, "answerCode")),
+                Countries = x.Descendants().Where(x1 => IsNamed(x1, "countries")).Select(x1 => new Country
                 {
-                    Id = long.Parse(x1.Element(ns + "id").Value),
-                    Name = (x1.Element(ns + "name").Value)
+                    Id = long.Parse(ChildValue(x1, "id")),
+                    Name = ChildValue(x1, "name")
                 }).ToList(),
                 Pagination = x.Descendants().Where(x1 => x1.Name.LocalName == "pagination").Select(x1 => new Pagination
                 {
-                    InitLimit = int.Parse(x1.Element(ns + "InitLimit").Value),
-                    RowCount = int.Parse(x1.Element(ns + "rowCount").Value),
-                    RecordsTotal = int.Parse(x1.Element(ns + "recordsTotal").Value),
-                    ActualPage = int.Parse(x1.Element(ns + "actualPage").Value),
-                    TotalPages = int.Parse(x1.Element(ns + "totalPages").Value),
+                    InitLimit = int.Parse(ChildValue(x1, "InitLimit")),
+                    RowCount = int.Parse(ChildValue(x1, "rowCount")),
+                    RecordsTotal = int.Parse(ChildValue(x1, "recordsTotal")),
+                    ActualPage = int.Parse(ChildValue(x1, "actualPage")),
+                    TotalPages = int.Parse(ChildValue(x1, "totalPages")),
                 }).FirstOrDefault()
 
             }).First();
 
         }
+
+        private bool IsNamed(XElement element, string localName)
+        {
+            if (IgnoreChildNamespace)
+            {
+                return element.Name.LocalName == localName;
+            }
+            // XName text form '{namespace}local', so this names the element in that namespace
+            // rather than an unqualified one.
+            return element.Name == "{" + Settings.CUSTOMER_AREA_NS + "}" + localName;
+        }
+
+        /// <summary>
+        /// Text of the first direct child with the given name; throws if there is none.
+        /// </summary>
+        private string ChildValue(XElement parent, string localName)
+        {
+            return parent.Elements().FirstOrDefault(x => IsNamed(x, localName)).Value;
+        }
     }
 }
